The video background dialog accepts whatever is in the filename box when OK is pressed. A typo or a stale path goes straight back to the background, and the error only shows up later when the video cannot play. Pressing OK on a name that is not an existing file should warn the user. The user can then go back and correct the name, or deliberately keep it.

Today `mOkBtn_Click` only sets `DialogResult = DialogResult.OK`, which closes the modal form. The caller then copies `Filename` into the background (`lBack.Filename = lConfigFrm.Filename`). `Filename` returns the box text exactly as typed, so nothing between the keyboard and the background checks that the text names a real file. The browse button only fills the box with a confirmed file. Typing into the box is just as valid a path, and it is the one where mistakes creep in.

The check belongs in the OK handler, because that is the single moment the user commits. I could also check in the `Filename` getter or leave it to the caller, but the getter has no way to talk to the user. The caller only learns of the problem after the dialog is gone, with nothing left to correct. The buttons do not carry their own `DialogResult` value: the designer code only wires click handlers. So if the handler simply returns without setting `DialogResult`, the dialog stays open. That makes "stay open and let the user fix it" cheap.

I do not want to forbid a missing file outright. The user may be pointing at a drive that is not mounted yet, or a file that will be copied in later. So the handler uses `File.Exists` and, on a miss, asks with a Yes/No warning `MessageBox`, using the form's own `Text` as the caption. Yes proceeds to `DialogResult.OK` as before. No focuses the text box, selects its contents, and returns. That needs `System.IO` among the usings. The file's header comment says OK closes the dialog, so it has to mention the confirmation step. Cancel is untouched: it still closes immediately without any check.

Edge cases: an empty box gives `File.Exists("") == false`, so it also asks. That seems right, since "no video" is better confirmed than assumed. A directory path is not a file, so it asks too. Text naming an existing file behaves exactly as today, with no prompt. The `Filename` getter still returns the raw text; I deliberately do not trim it, so callers get what they got before whenever the user confirms. A test that only constructs the form, as the default-background test probably does, is unaffected. A test could pin down that OK on a nonexistent name leaves `DialogResult` at `None` when the prompt is refused, and that an existing file still yields `OK`.

Take two inputs. With the box holding `C:\clips\intro.avi` where that file exists, both the current and the new handler set `DialogResult.OK` and the dialog closes. With `C:\clips\intro.av`, the current handler closes the dialog and the background ends up with the bad name. The new handler shows "The file "C:\clips\intro.av" could not be found." followed by "Use this filename anyway?". Answering No leaves the dialog open with that text selected for correction. Answering Yes closes it with OK, as before.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog that edits a video background's filename. The text box starts with the
  * background's current filename and can be typed into or filled from a file browser. OK and Cancel
- * set DialogResult, which closes the dialog, and the control box is hidden. The form never changes
- * the background itself; the caller reads Filename after OK and applies it.
+ * set DialogResult, which closes the dialog, and the control box is hidden. OK on a name that is not
+ * an existing file first asks for confirmation and keeps the dialog open if that is refused. The
+ * form never changes the background itself; the caller reads Filename after OK and applies it.
  */
 namespace EvraLix.FlipShow
 {
 	using System;
+	using System.IO;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Microsoft.DirectX.Direct3D;
@@ -134,6 +136,22 @@
 
 		private void mOkBtn_Click(object sender, System.EventArgs e)
 		{
+			// A name that does not refer to an existing file is only accepted after the user
+			// confirms it; otherwise the dialog stays open so the name can be corrected.
+			if(!File.Exists(mFilename.Text))
+			{
+				DialogResult lAnswer = MessageBox.Show(this,
+					"The file \"" + mFilename.Text + "\" could not be found.\n" +
+					"Use this filename anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if(lAnswer != DialogResult.Yes)
+				{
+					mFilename.Focus();
+					mFilename.SelectAll();
+					return;
+				}
+			}
+
 			// On a form shown with ShowDialog, setting DialogResult closes it, and ShowDialog
 			// returns this value.
 			this.DialogResult = DialogResult.OK;
